A lock-state item can decide what its first-unlock button does, but every item gets the same unlock-soon tip, with one fixed translation key and only the level filled in. Let an item supply its own tip wording, or show none. Existing items must keep today's tip.

The unlock-soon click handler builds its message and shows it in one statement. It translates "#*unlock_soon_" plus the function type, inserts the unlock level and hands the result to the centre tip window. The handler is private, so a derived item has no say in any of this. That is uneven next to the first-unlock button, whose behaviour goes through the abstract _onFirstShowBtnClick. An item that needs a second value in its text, a shared key for several function types, or no tip at all cannot get it from this class.

I want the text to come from a protected virtual method, _getUnlockSoonTip, whose default body is the same translation and formatting expression. Making it abstract, like its neighbours, would break WCGGGUIWndBaseUnlockFunctionPrefabWnd, which overrides only the two existing abstract methods. Making the click handler itself overridable would also work, but each override would then have to repeat the call to the tip window just to change a string. Exposing only the key would be too narrow, because the argument list would stay fixed at the level.

For silence I use null and nothing else. string.Format never returns null, so the default path always reaches showTextInfo. An empty string must not count as silence, because a translation that is empty today still goes to the tip window and should keep doing so. The comments that describe the tip need to say that this wording is now only the default.

Take a translated text of "Opens at level {0}" and a level of 12. The present handler shows "Opens at level 12", and an item without an override still shows exactly that. An item that returns "Finish the tutorial first" gets that text, where at present it could only get the level message. An item that returns null gets no tip. A test should pin those three results, plus an empty string still being passed on to showTextInfo.

@@ -4,7 +4,7 @@
 /// mono's first-unlock show time to _onChgViewDeal. The state-change message is registered on show
 /// and unregistered on hide, so refreshes happen only while visible. The first-unlock button forces
 /// the unlocked view and then calls the subclass handler, returning early if the mono is absent;
-/// the unlock-soon button shows a centre tip with the required level.
+/// the unlock-soon button shows a centre tip, by default with the required level.
 /// </summary>
 public abstract class _ATWCGGGUIWndUnlockFuncPrefabItem<T> :_AWCCGGGUIBasicSubPrefabWnd<T>  where T : WCGGGUIMonoBaseUnlockFuncItem {
 
@@ -16,6 +16,14 @@
 
     public abstract void _onFirstShowBtnClick();
     public abstract void _onChgViewDeal(float _delatTime = 0f);
+
+    /// <summary>
+    /// Text of the unlock-soon tip. By default the key is "#*unlock_soon_" plus the enum name, with
+    /// the unlock level inserted into the translated text. Return null to show no tip.
+    /// </summary>
+    protected virtual string _getUnlockSoonTip() {
+        return string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_soon_" + _m_eUnlockFuncType) , WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType));
+    }
 
     #region implement abstract
 
@@ -79,12 +87,16 @@
     }
 
     /// <summary>
-    /// Tip key is "#*unlock_soon_" plus the enum name, with the unlock level inserted into the
-    /// translated text.
+    /// Shows the text from _getUnlockSoonTip; only null suppresses the tip.
     /// </summary>
     private void _onUnlockSoonBtnClick(UnityEngine.GameObject _go) {
+        string tipText = _getUnlockSoonTip();
+        if(null == tipText) {
+            return;
+        }
+
         //抛出提示
-        WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_soon_" + _m_eUnlockFuncType) , WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType)));
+        WCGGGUIWndCenterTips.instance.showTextInfo(tipText);
     }
 
     protected EWCGLockFuncType _m_eUnlockFuncType;
